The Game level is put together silently, and two kinds of fault in it show up only later and far from their cause. Buttons are wired by a target object and a message name given as plain strings, so a mistyped or renamed handler leaves a button that does nothing and says nothing. A missing "Input Blocker" under the interface camera ends the build in a bare null reference. The build should report which button sends a message nobody handles, name the missing blocker plainly, and give a short summary of what it made, without changing how the level works.

Every button here comes out of the generic Button helper. It gets a target GameObject and a message name such as "ResumeButtonPressed", "WatchVungleAdPressed" or "DonePressed", and these are plain strings. Nothing checks that the component on the target has a method by that name. If a handler is renamed in GameManager or EndGameScreen, or a string is mistyped here, the button still appears and still plays its click, and nothing happens when it is pressed. With message sending of this kind that usually fails quietly, or at best reports something at press time that does not say which button the string came from. Thirteen buttons are wired this way across the ride's HUD, the pause screen, the end screen, the crash photo and the missions screen, so it is an easy mistake to make and a hard one to spot.

The second weak spot is the input blocker lookup. `ui.Find("Input Blocker").collider` assumes the interface camera rig always has that child. When it does not, Find returns null and the build stops with a NullReferenceException on that line. The exception does not say what was missing. When the child exists but has no collider, the camera silently gets a null blocker.

I want the level to check its own button wiring once, after everything is built, and to report plainly. The check can only happen at the end, because the photo button's target is set after Button returns, and it sends to itself. So the helper has to remember each button it makes under the name it was given. At the end a pass walks that record.

To check a message, I need to know which component types on a target can receive it. I could ask the target object for its components, but the file never does that, so I do not want to rely on it. The build already knows exactly which receiver it puts on each target. gmGo carries GameManager, the screenshot manager's object carries ScreenshotManager, the photo button carries TakeScreenshotButton, the end screen carries EndGameScreen, the SocialManager object carries SocialManager, and the missions screen carries MissionsScreen. So I register those pairs next to where each object is made, in a small map from GameObject to a list of types. The check then looks, by reflection, for an instance method of that name on any registered type. It walks base types with DeclaredOnly so that private handlers inherited from a base class count too. I compare names over GetMethods instead of calling GetMethod, because GetMethod throws AmbiguousMatchException when a handler is overloaded.

The missions screen is registered from Build through `ui.Find("Missions Screen")`, right after MissionsScreen(ui) has made it. That keeps the registrations to a few spots: the start of Build, the spot after the screenshot manager, the spot after the photo button, the end of Build, and one line pair in EndScreen where both `end` and `social` are in scope. Naming the type MissionsScreen inside a class that also has a method called MissionsScreen is fine in a typeof, since only types are looked up there. The existing `B.Obj<MissionsScreen>` already relies on that.

The check treats three cases. A button with an empty message, which today is only the crash photo's Screenshot Button, built with null target and "" as a picture, is skipped, because it sends nothing. A button with a message but no target is reported. A button whose target has no registered receiver is reported as going to an object with no known receiver. That is what happens if someone later wires a button to a new object and forgets to register it, and it is worth a line. Otherwise the button either counts as handled, or is reported with the type names that lack the method. At the end one line says how many of the buttons send a handled message.

Reports go to the console. Normal lines go to Console.WriteLine and problems go to Console.Error, both with a "Game level:" prefix so they stand out among other levels' output. The file imports System already, so this needs nothing new. I could have used Unity's Debug class, but the file never calls it, and the standard console is certain to be there. Reflection does need `using System.Reflection`, which I add at the top.

For the input blocker I split the two cases. A missing child now throws an InvalidOperationException whose message names both "Input Blocker" and "UI Camera". It still fails right where it fails today, but it says why. Logging and carrying on with a null would hide the fault until GameCamera probably trips over it mid-ride, which is worse. A child without a collider keeps its current result, a null inputBlocker, but now gets a warning. So the only thing a caller sees differ is the exception type and message in a case that already failed.

The record and the receiver map are static, so they must be emptied at the start of each Build. Program registers the level as "Game" and loads it through LoadLevel(GameLevel.Build), so Build probably runs every time the level loads. Without clearing, the second ride would check the first ride's destroyed buttons, and the counts would double. Both collections are cleared before anything is made.

I also add a summary line at the end of Build. It gives the number of traffic car prefabs, hazards, roadblocks and buttons, all read from fields just assigned. That makes it clear at a glance that the level built fully, and how large it is.

Take an ordinary build where every handler exists. Today it prints nothing. Afterwards it prints "Game level: 13 of 14 buttons send a handled message", because the screenshot picture is counted but skipped, and then "Game level: built with 4 traffic cars, 3 hazards, 2 roadblocks and 14 buttons". Now say the resume handler in GameManager were renamed. Today the Resume button would press and do nothing. Afterwards a warning reads that "Resume Button" sends "ResumeButtonPressed" to GameManager, which has no such method, and the count drops to 12 of 14.

Nothing else about the level changes. The order of object creation, every name, position, target and message stays as it is. The Button helper only appends to the record before returning the same button. The receivers are registered after the objects exist, and nothing reads them except the check. None of the new members are public, so nothing outside the class can come to depend on them.

A test should build the level twice and confirm the second summary still reports 14 buttons, which proves the clearing works. It should check that a correctly wired level produces no warnings, and that the input blocker case without a blocker throws with the missing object named. Swapping a message string for a nonsense one in a scratch copy should produce exactly one warning naming that button.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using B = Build;
 
@@ -23,12 +24,17 @@
 
 	public static void Build()
 	{
+		// A fresh record of the buttons and their receivers for each load of the level.
+		builtButtons.Clear();
+		receivers.Clear();
+
 		Camera uiCamera = B.UICamera();
 		Transform ui = uiCamera.transform;
 
 		// ---- managers ----
 		GameObject gmGo = B.Obj("Game Manager");
 		GameManager gm = gmGo.AddComponent<GameManager>();
+		Receiver(gmGo, typeof(GameManager));
 		gmGo.AddComponent<AudioSource>();
 
 		GameObject start = B.Obj("Player Start", null, new Vector3(0, 0, 40));
@@ -79,9 +85,15 @@
 		main.gameObject.AddComponent<CameraShake>();
 		main.gameObject.AddComponent<CameraSway>();
 		GameCamera gameCamera = main.gameObject.AddComponent<GameCamera>();
-		gameCamera.inputBlocker = ui.Find("Input Blocker").collider;
+		Transform blocker = ui.Find("Input Blocker");
+		if (blocker == null)
+			throw new InvalidOperationException("Game level: \"UI Camera\" has no \"Input Blocker\" for GameCamera");
+		if (blocker.collider == null)
+			Warn("\"Input Blocker\" has no collider; GameCamera gets no input blocker");
+		gameCamera.inputBlocker = blocker.collider;
 
 		ScreenshotManager shots = B.Obj<ScreenshotManager>("Screenshot Manager");
+		Receiver(shots.gameObject, typeof(ScreenshotManager));
 		shots.whiteTexture = B.Tex("White");
 		shots.screenshotCameras = new Camera[] { main };
 		shots.cullingMask = ~(1 << UILayer);
@@ -167,10 +179,92 @@
 		UIButton photoButton = Button<UIButton>("Camera Button", ui, UI(4.3f, -3.2f), new Vector3(1.2f, 0.8f, 0.1f), null, "TakeScreenshot", "Camera");
 		photoButton.target = photoButton.gameObject;
 		photoButton.gameObject.AddComponent<TakeScreenshotButton>();
+		Receiver(photoButton.gameObject, typeof(TakeScreenshotButton));
 
 		// ---- end of a ride ----
 		EndScreen(ui, gmGo, shots.gameObject);
 		MissionsScreen(ui);
+		Receiver(ui.Find("Missions Screen").gameObject, typeof(MissionsScreen));
+
+		CheckButtons();
+		Log("built with " + hgm.botPrefabs.Length + " traffic cars, " + hgm.hazardPrefabs.Length + " hazards, "
+			+ hgm.roadBlockPrefabs.Length + " roadblocks and " + builtButtons.Count + " buttons");
+	}
+
+	// ---------------------------------------------------------------- diagnostics
+
+	static readonly List<KeyValuePair<string, UIButton>> builtButtons = new List<KeyValuePair<string, UIButton>>();
+	static readonly Dictionary<GameObject, List<Type>> receivers = new Dictionary<GameObject, List<Type>>();
+
+	/// <summary>Notes that a component of this type on the object handles the messages buttons send it.</summary>
+	static void Receiver(GameObject go, Type type)
+	{
+		List<Type> types;
+		if (!receivers.TryGetValue(go, out types))
+		{
+			types = new List<Type>();
+			receivers[go] = types;
+		}
+		types.Add(type);
+	}
+
+	static bool HasMethod(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo method in t.GetMethods(flags))
+				if (method.Name == name)
+					return true;
+		return false;
+	}
+
+	/// <summary>Reports each button whose message has no target, goes to an object with no known
+	/// receiver, or names a method none of its receivers has.</summary>
+	static void CheckButtons()
+	{
+		int handledCount = 0;
+		foreach (KeyValuePair<string, UIButton> entry in builtButtons)
+		{
+			UIButton button = entry.Value;
+			// A picture only, such as the crash photo's screenshot, sends nothing.
+			if (string.IsNullOrEmpty(button.messageName))
+				continue;
+			string sends = "\"" + entry.Key + "\" sends \"" + button.messageName + "\"";
+			if (button.target == null)
+			{
+				Warn(sends + " but has no target");
+				continue;
+			}
+			List<Type> types;
+			if (!receivers.TryGetValue(button.target, out types))
+			{
+				Warn(sends + " to an object with no known receiver");
+				continue;
+			}
+			bool handled = false;
+			string names = "";
+			foreach (Type type in types)
+			{
+				if (HasMethod(type, button.messageName))
+					handled = true;
+				names += (names.Length > 0 ? ", " : "") + type.Name;
+			}
+			if (handled)
+				handledCount++;
+			else
+				Warn(sends + " to " + names + ", which has no such method");
+		}
+		Log(handledCount + " of " + builtButtons.Count + " buttons send a handled message");
+	}
+
+	static void Log(string message)
+	{
+		Console.WriteLine("Game level: " + message);
+	}
+
+	static void Warn(string message)
+	{
+		Console.Error.WriteLine("Game level: warning: " + message);
 	}
 
 	// ---------------------------------------------------------------- interface helpers
@@ -200,6 +294,7 @@
 		button.buttonCrumb = B.Crumb("Click");
 		if (label != null)
 			B.Text(name, go.transform, label, new Vector3(0, 0, -0.05f));
+		builtButtons.Add(new KeyValuePair<string, UIButton>(name, button));
 		return button;
 	}
 
@@ -269,6 +364,8 @@
 		shot.noteText = B.Text("Medical Costs Note", shot.transform, "", new Vector3(0, -1.45f, -0.05f));
 		Button<UIButton>("Save Photo Button", photo.transform, new Vector3(-0.9f, -2.05f, 0), new Vector3(1.6f, 0.5f, 0.1f), screenshotManager, "SavePhotoButtonPressed", "Save Photo");
 		SocialManager social = B.Obj<SocialManager>("SocialManager");
+		Receiver(social.gameObject, typeof(SocialManager));
+		Receiver(end.gameObject, typeof(EndGameScreen));
 		Button<UIButton>("Tweet Photo Button", photo.transform, new Vector3(0.9f, -2.05f, 0), new Vector3(1.6f, 0.5f, 0.1f), social.gameObject, "TwitterButtonPressed", "Tweet Photo");
 	}
 
